When the scaled variable page refuses to let the user go on, it only answers no. That one answer covers four quite different situations: a point out of range, communication still in progress, a validation error, or a failed status read. The user has to fix the first, but can simply wait out the second. The page's view model should also be able to say which of these is holding the user back, so the UI can show a fitting hint. When the page can be left must stay exactly as it is today.

CanMoveToNextPage works out four separate facts and then folds them into one bool. It walks the point parameters looking for an ErrorStatus of IsOutOfRange, remembers the result in hasInputError, and joins that with IsCommunicationBusy, HasValidationError and HasStatusErrorRead. A caller that gets false knows the page is blocked and nothing more, although the method had the precise cause in hand a moment earlier.

The difference matters because the remedies differ. An out-of-range point needs the user to correct a value, while busy communication probably clears by itself. A UI that wants to explain the block today has to read the same state and repeat the range loop, and that second copy of the rule could drift from the one that actually decides.

I want the cause to come from the same code that makes the decision. So I add a public nested enum, NextPageBlockReason, with None and one member per condition, and a public method GetNextPageBlockReason that returns it. CanMoveToNextPage keeps its name, its signature and its bool result, and becomes a comparison of that reason with None. Existing callers need no change, and the bool and the reason share one rule, so they cannot disagree about the same state.

I considered returning a ready-made message, but that would put display text and its translation into the decision, and each screen may want its own wording. A flags enum that reports every cause at once is also possible. However, the present code already stops at the first out-of-range point and short-circuits the rest of the expression, so a single reason fits how it is evaluated now and is easier to turn into one hint. An out parameter on CanMoveToNextPage would break callers that use it without arguments, so a separate method is the compatible route.

With a single reason the order counts, and I keep the one the expression has: points first, then communication, then validation, then the status read. That ordering is also useful, since a value the user can correct is named ahead of a state that may pass. It means the result is the first cause and not a complete list: once the user fixes one, the next call may name another. The enum and method comments say this, so nobody reads the answer as the only problem.

Take a page where one point is out of range while communication is also busy. Under the present lines hasInputError becomes true and CanMoveToNextPage returns false, with no hint of why. Under the new lines GetNextPageBlockReason returns PointOutOfRange from inside the loop, and CanMoveToNextPage still returns false. If the point is corrected while communication is still busy, the bool stays false as before, but the reason changes to CommunicationBusy. When all four conditions are clear, the reason is None and the bool is true, exactly as now.

An empty set of point parameters needs no special handling: the loop finds nothing and the three remaining checks decide, as they do today. The hasInputError local has no job left once the loop returns directly, so it goes. The method computes its answer when asked and raises no change notification, just like CanMoveToNextPage, so a screen that shows the hint should ask for it at the moment the user is refused. The header comment at the top of the file describes CanMoveToNextPage, so I mention the new method there too.

A test should pin each reason on its own, with the other three conditions clear, and check that CanMoveToNextPage is false for every one of them and true only for None. It should also pin the order with pairs: a bad point together with busy communication gives PointOutOfRange, and a validation error together with a status read error gives ValidationError. Those pairs matter most, because a later reordering would leave the bool untouched and change only the hint.

@@ -3,7 +3,8 @@
  * works with, hands them to its properties, and builds a table of 50 pairs of point parameter
  * names. CheckValidity decides whether the page is shown, from a predicate the caller supplies
  * plus the device's scaled variable option. CanMoveToNextPage blocks on out-of-range points, busy
- * communication and errors. UpdatePointsUnits picks the unit handling of the points from the input
+ * communication and errors, and GetNextPageBlockReason tells which of them comes first.
+ * UpdatePointsUnits picks the unit handling of the points from the input
  * variable's display value. A handler on the software options parameter copies the device's write
  * protection to the point parameters, and Dispose removes it.
  */
@@ -22,6 +23,23 @@
     public class GsScaledVariableViewModel : LevelSetupScaledVariableViewModelBase
     {
         /// <summary>
+        /// The first cause found that keeps the user on this page.
+        /// </summary>
+        public enum NextPageBlockReason
+        {
+            /// <summary>Nothing blocks, the page can move forward.</summary>
+            None,
+            /// <summary>At least one point is out of range.</summary>
+            PointOutOfRange,
+            /// <summary>Communication is in progress.</summary>
+            CommunicationBusy,
+            /// <summary>The page has a validation error.</summary>
+            ValidationError,
+            /// <summary>The page has a status read error.</summary>
+            StatusReadError
+        }
+
+        /// <summary>
         /// Predicate from the caller, run on this page's parameter cache in CheckValidity.
         /// </summary>
         private readonly Func<ParameterCache, bool> isGswPage;
@@ -119,21 +137,35 @@
         /// <returns>True to indicate the page can move forward</returns>
         public bool CanMoveToNextPage()
         {
+            return this.GetNextPageBlockReason() == NextPageBlockReason.None;
+        }
+
+        /// <summary>
+        /// Tells what keeps the page from moving forward. If several causes apply, only the first is given.
+        /// </summary>
+        /// <returns>The first cause found, or None if the page can move forward</returns>
+        public NextPageBlockReason GetNextPageBlockReason()
+        {
             // One out-of-range point is enough to block, so the loop stops at the first one.
-            bool hasInputError = false;
-
             foreach (var point in this.PointParameters.Parameters)
             {
                 if (point.Value.DeviceParameter.Value.ErrorStatus == ParameterErrorStatus.IsOutOfRange)
                 {
-                    hasInputError = true;
-                    break;
+                    return NextPageBlockReason.PointOutOfRange;
                 }
             }
 
-            // All four conditions must hold: no out-of-range point, no communication in progress,
-            // no validation error and no status read error.
-            return !hasInputError && !this.IsCommunicationBusy && !this.HasValidationError && !this.HasStatusErrorRead;
+            if (this.IsCommunicationBusy)
+            {
+                return NextPageBlockReason.CommunicationBusy;
+            }
+
+            if (this.HasValidationError)
+            {
+                return NextPageBlockReason.ValidationError;
+            }
+
+            return this.HasStatusErrorRead ? NextPageBlockReason.StatusReadError : NextPageBlockReason.None;
         }
 
         /// <summary>
